The rate-prompt tests only prove that the prompt shows once, on the fifth start. Several things are never checked. After NotNow, the fifth start of the next round should bring the prompt back. Repeated NotNow answers should keep it coming back every fifth start. DontShow pressed on a prompt that is actually showing should close it for good. Rate pressed before the prompt ever appeared should also keep it away.

The repeated launch loops also make these sequences tedious to write. Launching the game several times in a row should be easy to express, so these cases read as clearly as the existing ones.

The rate-prompt tests model launches of the game through the static Start helper. Each call makes a new Done_FaceBookVote, hands it the shared prompt object and a fresh RussianObject, and runs one frame. In that frame the component decides whether to activate the prompt. Every test first replaces the shared prompt, so activeSelf on that one object reflects what all the launches did together.

RatePromptShowsOnTheFifthStartAndNotNowRestartsTheCount checks three things. Four starts leave the prompt hidden, the fifth shows it, and NotNow hides it. Its comment then says "NotNow restarts the count, so four more starts must stay quiet". It checks only the quiet half of that claim. The next start is written as Start().Rate(), followed directly by Assert.False(prompt.activeSelf).

So if NotNow stopped the prompt for good instead of restarting the count, this test would still pass. The four starts would stay quiet, the fifth would stay quiet, Rate would leave it hidden, and the final five starts would stay quiet too. The test claims the count restarts but never sees the prompt come back. That is the clearest gap, and the fix is to check activeSelf between that fifth start and the Rate call.

The other gaps are whole sequences nobody exercises. RatePromptNeverShowsAfterDontShow presses DontShow on the very first start, while the prompt is still hidden. Nothing presses DontShow on a prompt that is actually showing, which is how a player reaches that button. That path has to close the visible prompt right away and also keep it from returning.

NotNow is only ever pressed once, so a second restart of the count is never tested. Rate is only pressed on a shown prompt, so nothing says what Rate does when it comes early, as the DontShow test does for DontShow.

Writing these cases with the present helper means more copies of "for (int i = 0; i < 4; i++) Start();". The existing tests already hold three such loops, of four, four and five starts, and one of ten. The new sequences need rounds of four quiet starts plus a showing fifth, and runs of ten quiet starts after a final answer. Spelling each as a loop buries the counts that the tests are about.

I want the count to sit right in the call. So Start gains an optional number of launches, defaulting to one, and returns the vote of the last launch.

I considered a separate helper for many launches next to the single-launch Start. But it would repeat the same three setup lines, and the two would then have to be kept in step. One method with a default parameter keeps every present call, such as Start(), Start().DontShow() and Start().Rate(), compiling and meaning exactly what it means today.

I also considered asserting inside the helper that the prompt stays hidden after each of the earlier launches. That would tie the helper to one expectation and make it unusable for sequences where the prompt is meant to be up already. So the helper only launches, and the tests assert.

The helper becomes a loop around the existing three setup lines and the frame. The vote variable starts as null and is reassigned on every pass, so the returned vote belongs to the last launch. With the default of one, the loop runs once and the behaviour is identical to the current body.

Start(0) would return null without launching anything. No test asks for zero launches, and guarding against it would only add noise. I note it here rather than handle it.

Returning the last vote matters for the new sequences. The fifth launch is the one whose buttons the player sees, so the returned vote is the one whose NotNow, Rate or DontShow the test presses. The doc comment on Start changes to describe several launches and what is returned. The doc comment on the shared prompt stays true as it is.

Take the first test under the new lines. Start(4) leaves activeSelf false, Start() returns a vote with the prompt shown, and NotNow hides it. Then Start(4) stays quiet and the next Start() must show the prompt again. Only after that is Rate pressed, the prompt checked hidden, and Start(5) checked quiet. Under the present lines the same run checks only false, true, false, false, false, false. The true after the second round is the new, sharper check.

Three new tests cover the missing sequences. The first runs three rounds of Start(4) and expects the prompt hidden, then expects the fifth start to show it, then presses NotNow and expects it hidden again. If the count did not restart each time, some round would fail.

The second brings the prompt up on the fifth start and presses DontShow on that shown prompt. It expects the prompt hidden at once, and still hidden after ten more starts. Ten is twice the five that would otherwise show it, which matches the reasoning in the existing DontShow comment.

The third presses Rate on the very first start and then launches ten more times, expecting the prompt to stay hidden. This mirrors the existing DontShow-on-the-first-start test for the other final answer.

These tests rely on the counting state starting fresh in each test, as the existing rate tests already do. Probably the shared GameTest base resets it between tests; that is an assumption these tests share with the ones already in place.

In the existing tests, the loops of four, four, five and ten starts become Start(4), Start(4), Start(5) and Start(10). The asserts after them are unchanged, so no check is dropped or loosened.

@@ -76,15 +76,21 @@
 	static GameObject prompt;
 
 	/// <summary>
-	/// Acts as one launch of the game: a new Done_FaceBookVote gets the shared prompt and a
-	/// RussianObject, then one frame to decide whether to show the prompt.
+	/// Acts as the given number of launches of the game, one by default. Each launch makes a new
+	/// Done_FaceBookVote that gets the shared prompt and a RussianObject, then one frame to decide
+	/// whether to show the prompt. Returns the vote of the last launch, whose buttons a player
+	/// would press.
 	/// </summary>
-	static Done_FaceBookVote Start()
-	{
-		Done_FaceBookVote vote = Scenes.Make("Vote").AddComponent<Done_FaceBookVote>();
-		vote.gameObject = prompt;
-		vote.RussianObject = Scenes.Make("Russian");
-		Host.Frame();
+	static Done_FaceBookVote Start(int launches = 1)
+	{
+		Done_FaceBookVote vote = null;
+		for (int i = 0; i < launches; i++)
+		{
+			vote = Scenes.Make("Vote").AddComponent<Done_FaceBookVote>();
+			vote.gameObject = prompt;
+			vote.RussianObject = Scenes.Make("Russian");
+			Host.Frame();
+		}
 		return vote;
 	}
 
@@ -92,23 +98,23 @@
 	public void RatePromptShowsOnTheFifthStartAndNotNowRestartsTheCount()
 	{
 		prompt = Scenes.Make("Prompt", active: false);
-		for (int i = 0; i < 4; i++)
-			Start();
+		Start(4);
 		Assert.False(prompt.activeSelf);
 		Done_FaceBookVote vote = Start();
 		Assert.True(prompt.activeSelf);
 		vote.NotNow();
 		Assert.False(prompt.activeSelf);
-		// NotNow restarts the count, so four more starts must stay quiet.
-		for (int i = 0; i < 4; i++)
-			Start();
-		Assert.False(prompt.activeSelf);
-		Start().Rate();
+		// NotNow restarts the count, so four more starts must stay quiet and the fifth brings the
+		// prompt back.
+		Start(4);
+		Assert.False(prompt.activeSelf);
+		vote = Start();
+		Assert.True(prompt.activeSelf);
+		vote.Rate();
 		Assert.False(prompt.activeSelf);
 		// After Rate, five more starts, the number that showed the prompt before, no longer bring
 		// it back.
-		for (int i = 0; i < 5; i++)
-			Start();
+		Start(5);
 		Assert.False(prompt.activeSelf);
 	}
 
@@ -119,8 +125,50 @@
 		// DontShow on the very first start keeps the prompt away for ten starts, twice the number
 		// that would show it.
 		Start().DontShow();
-		for (int i = 0; i < 10; i++)
-			Start();
+		Start(10);
+		Assert.False(prompt.activeSelf);
+	}
+
+	[Fact]
+	public void RatePromptReturnsEveryFifthStartWhileNotNowIsChosen()
+	{
+		prompt = Scenes.Make("Prompt", active: false);
+		// Three rounds in a row: four quiet starts, the prompt on the fifth, then NotNow hides it
+		// and the count starts over.
+		for (int round = 0; round < 3; round++)
+		{
+			Start(4);
+			Assert.False(prompt.activeSelf);
+			Done_FaceBookVote vote = Start();
+			Assert.True(prompt.activeSelf);
+			vote.NotNow();
+			Assert.False(prompt.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void DontShowOnTheShownPromptClosesItForGood()
+	{
+		prompt = Scenes.Make("Prompt", active: false);
+		Start(4);
+		Done_FaceBookVote vote = Start();
+		Assert.True(prompt.activeSelf);
+		// DontShow pressed on the prompt the player sees hides it at once and keeps it away for
+		// ten more starts, twice the number that showed it.
+		vote.DontShow();
+		Assert.False(prompt.activeSelf);
+		Start(10);
+		Assert.False(prompt.activeSelf);
+	}
+
+	[Fact]
+	public void RatePromptNeverShowsAfterRateOnTheFirstStart()
+	{
+		prompt = Scenes.Make("Prompt", active: false);
+		// Rate on the very first start, before the prompt ever showed, keeps it away for ten
+		// starts just as DontShow does.
+		Start().Rate();
+		Start(10);
 		Assert.False(prompt.activeSelf);
 	}
 
